Launch links that name the server the client is already connected to are not recognised as the same server when the host name contains capital letters. A second launch then reconnects through the client startup path instead of just bringing the window forward and navigating. A navigation deferred until after login is silently dropped. Host names should match regardless of letter case.

Every launch parameter goes through ProcessCommandLineArguments or the second-instance copy in OnSourceInitialized, and both store values lowercased. So serverip always reaches WndProc and HandleLoginCompleted in lowercase. Both places compare that value with host.EndPoint.Host using plain ordinal equality. The endpoint's host name is whatever the site was configured with, and it may well contain uppercase letters. Host names are case-insensitive, so the comparison is wrong whenever the configured name has capitals.

Take a site whose endpoint host is "SRV01.Corp.local" and a second instance started with "ServerIP=SRV01.Corp.local&appid=…&modulename=…". The stored serverip is "srv01.corp.local". In WndProc the test serverIp != host.EndPoint.Host is true, so the same-server branch is skipped. Instead of maximizing, focusing and calling NavigateToRequestedApp, the code calls ApplicationStartup.RunClient(true, commandLineArguments), as if a different server had been requested. In HandleLoginCompleted the flag NavigatePostLogin has already been cleared, and the test GetCommandLineArgument("serverip") == host.EndPoint.Host is false. The requested navigation is therefore lost without any message. With a case-insensitive comparison, the first example takes the same-server branch, and the second goes on to the app-rights and Searchlight checks.

One alternative is to lowercase host.EndPoint.Host at each comparison. But the two sites should agree, and string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly without allocating. That matches how the parameter dictionary itself is keyed, with StringComparer.OrdinalIgnoreCase. I put the comparison in one small private static helper beside HandleLoginCompleted, so WndProc and the login handler cannot drift apart again. Storing serverip without lowercasing would be the wrong lever. Every writer lowercases values, other lookups such as modulename rely on that, and FormatModuleName compares against a lowercase literal.

Edge cases stay as they were. In WndProc an empty or blank serverip is still screened out by the existing IsNullOrWhiteSpace check, so it falls into the same-server branch exactly as before. In HandleLoginCompleted a missing serverip yields an empty string, which still does not equal a real host name, so nothing is launched. The host null checks at both sites remain in front of the comparison, and I add no new guard on EndPoint. If it is null today the code already throws there, and that behaviour is not part of this fix. The HandleLoginCompleted summary says the request is followed only when the logged-in host matches serverip; I amend it to say the match ignores case.

A test should pin down several cases. An endpoint host with mixed case and a lowercased serverip of the same name must count as the same server in both places. A genuinely different host must still trigger RunClient. After login with a pending navigation, a mixed-case host must let the launch event be published. An absent serverip must still publish nothing.

@@ -364,7 +364,7 @@
                         ApplicationStartup.NavigatePostLogin = true;
                         InitializeClientUI();
                     }
-                    else if (!string.IsNullOrWhiteSpace(serverIp) && serverIp != host.EndPoint.Host) //New ServerIp
+                    else if (!string.IsNullOrWhiteSpace(serverIp) && !IsSameServer(serverIp, host)) //New ServerIp
                     {
                         this.newParametersReceived = false;
                         ApplicationStartup.RunClient(true, commandLineArguments);
@@ -506,9 +506,20 @@
         }
 
         /// <summary>
+        /// Host names are case-insensitive, while parsed parameter values are stored lowercased,
+        /// so the requested serverip is compared with the host's endpoint without regard to case.
+        /// For example, serverip "srv01.corp.local" matches an endpoint host "SRV01.Corp.local".
+        /// </summary>
+        private static bool IsSameServer(string serverIp, HostManager host)
+        {
+            return string.Equals(serverIp, host.EndPoint.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Login subscriber. The pending flag is cleared first, so the request is followed at most
-        /// once, and only when the logged-in host matches serverip. Unlike NavigateToRequestedApp,
-        /// it does not check which module is in view; it publishes the launch directly.
+        /// once, and only when the logged-in host matches serverip, ignoring case. Unlike
+        /// NavigateToRequestedApp, it does not check which module is in view; it publishes the
+        /// launch directly.
         /// </summary>
         private void HandleLoginCompleted(bool loggedIn)
         {
@@ -516,7 +527,7 @@
             {
                 ApplicationStartup.NavigatePostLogin = false;
                 HostManager host = uiContext.Site?.Host;
-                if (host != null && GetCommandLineArgument("serverip") == host.EndPoint.Host)
+                if (host != null && IsSameServer(GetCommandLineArgument("serverip"), host))
                 {
                     string appId = GetCommandLineArgument("appid");
                     if (appId != null)
